When a stay has due, priced nights but its room account is missing or no longer takes new lines, posting charges nothing and leaves no trace. It looks exactly like a stay with nothing to charge. Please record a warning in the application log naming the stay, the room, the nights left uncharged and the reason, so staff can find lost accommodation income. What gets charged must stay the same.

PostAsync first narrows the nights it receives to those that are unposted and have a price, then uses one condition to decide whether to go on. That condition mixes two very different situations. An empty priced list is ordinary: there is nothing to charge. A missing RoomAccountCheckId, an account that FindAsync does not return, or an account whose status is neither Open nor PartiallyPaid means money is owed and has nowhere to go. All of them end in the same return of 0, and nothing is logged, so neither the caller nor an operator can tell them apart.

I keep the return value and split the condition instead. The empty list still leaves first, silently and without looking up an account. After that, each remaining exit has priced nights in hand and is worth a warning. Throwing would be wrong, because reservation endpoints call this method as well as the worker's posting pass, and they rely today on a quiet 0. Logging from the callers would not do either, since the number 0 has already lost the reason. The method is static and takes no logger, and adding a parameter would help only once every caller passed one. The context it already receives can supply an ILoggerFactory through EF Core's GetService, which is the application's own factory when the context is registered with dependency injection in the usual way; that registration still has to be checked.

Take a stay with two unposted nights, 2025-03-01 and 2025-03-02, each priced at 150000 kurus, and a null RoomAccountCheckId. Today the method returns 0 and says nothing. With the change it still returns 0, but a warning carries the reservation id, the room number, "2025-03-01, 2025-03-02" and the reason that the stay has no room account. If the id is set but its account has some status other than the two accepted ones, the reason names that status instead. If both nights have a null PriceKurus, the priced list is empty and the method stays silent, before and after. Unpriced nights are a separate question that I leave alone.

I list the dates rather than a first and last night, because the priced nights may have gaps. The round-trip format keeps them as year-month-day whatever the server culture. The message holds identifiers, dates and the reason only, no guest details. Warning is the right level because somebody has to act, but the nights remain unposted, so the worker probably repeats the message on each pass until the account is put right. I accept that repetition, since the problem persists too, and remembering what was already reported would need state this static class should not hold.

A test should capture log output and pin one warning for each of the three reasons, with a result of 0 and the nights still unposted. It should also pin that an empty priced list logs nothing, and that an Open or PartiallyPaid account is charged as before without a warning.

@@ -1,4 +1,6 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 using Albetro.LocalApi.Data;
 using Albetro.LocalApi.Domain;
 using Albetro.LocalApi.Endpoints;
@@ -233,12 +235,23 @@
         IReadOnlyList<ReservationNight> nights, DateTimeOffset now, CancellationToken cancellationToken)
     {
         var priced = nights.Where(x => x.PostedAt is null && x.PriceKurus is not null).ToList();
+        if (priced.Count == 0)
+        {
+            return 0;
+        }
+        // From here on there is money to charge, so every way out without charging is logged.
+        if (reservation.RoomAccountCheckId is not { } checkId)
+        {
+            LogUncharged(db, reservation, room, priced, "the stay has no room account");
+            return 0;
+        }
         // FindAsync also sees an account opened earlier in the same unit of work and not saved yet.
         // Only an account that still takes new lines is charged.
-        if (priced.Count == 0 || reservation.RoomAccountCheckId is not { } checkId
-            || await db.Checks.FindAsync([checkId], cancellationToken) is not { } account
-            || account.Status is not (CheckStatus.Open or CheckStatus.PartiallyPaid))
-        {
+        var account = await db.Checks.FindAsync([checkId], cancellationToken);
+        if (account is null || account.Status is not (CheckStatus.Open or CheckStatus.PartiallyPaid))
+        {
+            LogUncharged(db, reservation, room, priced,
+                account is null ? "the room account was not found" : $"the room account status is {account.Status}");
             return 0;
         }
         var sequence = await db.Orders.Where(x => x.CheckId == checkId)
@@ -278,6 +291,13 @@
         account.Version++;
         return priced.Count;
     }
+
+    /// <summary>Warns that due, priced nights stay uncharged, through the context's logger factory.</summary>
+    private static void LogUncharged(
+        AlbetroDbContext db, Reservation reservation, Room room, IReadOnlyList<ReservationNight> nights, string reason) =>
+        db.GetService<ILoggerFactory>().CreateLogger(typeof(NightCharges)).LogWarning(
+            "Nights {Nights} of stay {ReservationId} in room {RoomNumber} were not charged: {Reason}.",
+            string.Join(", ", nights.Select(x => x.NightDate.ToString("O"))), reservation.Id, room.Number, reason);
 }
 
 /// <summary>One night's resolved price; Posted marks a night already charged to the stay.</summary>
